When an existing article is updated, the check that blocks a change of fiscal item type and the check that decides whether to rework the article's fiscal items both look the submitted values up in the change set by article id. If no entry is found there, the submitted type counts as 0 and the unit, code and description as null. An unchanged article can then be refused, or have its fiscal items reworked for nothing. Both checks should judge the article by the values it is actually being saved with. Genuine changes must still be blocked or passed on as today.

On update, this method makes two comparisons between what is submitted and what is stored. The first concerns LxCodigoItemFiscal and leads to the check on SKUs that already have a fiscal item. The second concerns the unit of measure, the code and the description, and leads to AlteraItensFiscaisDoArtigo. In both, the stored side comes from PRD_ARTIGO, which is right. The submitted side is where I see the weakness.

To get the submitted side, the code walks the entries of context.GetChangeSet(), keeps those whose entity is a PrdArtigo, narrows them to the same IdArtigo and takes the first. It does this four times, once per property. Yet the method runs on the article being saved: the lookups themselves filter by this.IdArtigo. The values it searches for are already on this, so the search can at best return what the object holds, and at worst something else.

The worst case is an absent entry. FirstOrDefault then yields 0 for the byte and null for the unit and the two strings, and nothing tells that default apart from a value somebody submitted. The comments beside the lookups say as much, but the comparisons below them go ahead regardless. An entity can probably reach this method without a matching entry, since the class header mentions work queued through context.AddCustomChanges. Whether that call also adds to ChangeSetEntries still has to be checked, but the result here should not hang on it.

Take an article stored with fiscal type 1, saved again with type 1, with one SKU that has EX_ID_ITEM_FISCAL set and no entry in the change set. Under the present lines lxCodigoItemFiscalDefault is 0 and lxCodigoItemFiscal is 1, so they differ, the SKU count is consulted and the update is refused as a forbidden type change, though the type never moved. With the new lines the submitted value is this.LxCodigoItemFiscal, which is 1, the two sides are equal, and the SKU count is never reached.

The second comparison fails more quietly. Say the stored unit is 3, the code is "A100" and the description is "Camisa", and the article carries the same three values. Without an entry the present lines compare null with each of them, so the condition is true and AlteraItensFiscaisDoArtigo runs for an article where nothing relevant changed. With the new lines 3 meets 3, "A100" meets "A100" and "Camisa" meets "Camisa", so the call is skipped. Nothing throws in the old case, which makes the needless rework easy to miss.

There is a mirror case too. If more than one entry carries the same IdArtigo, the lookups take the first, which need not be the instance being saved. Suppose the first entry still says "Camisa", the instance being saved says "Camisa Polo", and the database holds "Camisa". The present condition finds no difference and leaves the fiscal items with the old description. Reading from this makes the difference visible and triggers the refresh. The same reasoning applies to the type: a real change on the saved instance can no longer hide behind an older value in another entry.

I considered keeping the lookups and treating a missing entry as "no change". That would remove the false refusal, but it would also let a real change through unchecked whenever the entry is absent, which is worse than the present behaviour for the type rule. Falling back to this only when the search finds nothing would be better, but then the search adds nothing in the ordinary case and keeps the wrong-instance problem. Reading the property directly is the simplest rule and the only one that covers both failures.

The types allow it without conversions. LxCodigoItemFiscal is already assigned to a byte through the lookup, IdUnidadeMedida fits a short?, and the code and description are strings, so each property can go straight into a local of the same type. I keep the int? casts in the unit comparison, because they do no harm and the semantics of that test are not in question. A null unit on the article still compares as different from a stored value, which is correct, because clearing the unit is a real change.

The local names deserve attention as well. idUnidadeMedidaOriginal holds the submitted unit while idUnidadeMedidaAtual holds the stored one, and the same reversal appears for code and description. lxCodigoItemFiscalDefault is not a default either. Someone repairing this logic later could easily take the wrong side for the database value. I use Enviado or Enviada for what the article is saved with and Gravado or Gravada for what the row holds, in both comparisons. They are locals, so no other code depends on them.

What stays put matters just as much. The stored type is still read by the same query, and when no row is found it still comes back as 0, which the IsNullOrEmpty test appears to be there to skip. A change from stored type 1 to submitted type 2 still goes on to the count of SKUs with a fiscal item. The fiscal rework still receives the same EDM and the same IdArtigo. In the usual case, where the entry holds the very object being saved, both sides of each comparison have the same values as before.

For callers, the method keeps its signature and the class its shape. Elsewhere in the program the domain services build PrdArtigo objects in their queries and the web controllers return them as queryables, and none of that passes through these comparisons. The only visible difference is that updates which were wrongly refused now go through, that a type change hidden behind an older value in another entry now reaches the SKU check, and that the refresh follows the article's own unit, code and description.

A test should pin the absent entry first: an update with stored and submitted type both 1, a SKU with a fiscal item and no matching entry must not be refused, and the same setup with submitted type 2 must be. For the refresh, one case with all three values unchanged should expect no call, and one case for each of unit, code and description changed alone should expect it. A last case with two instances under one id, where only the saved one differs from the row, guards against anyone bringing the search back. The class header gains a sentence on where the two sides come from, so the rule is stated in one place.

@@ -5,8 +5,9 @@
  * once SKUs have fiscal items and turns zero level ids into null. It then enforces a unique
  * article code and at least one bandeira on insert, queues grade deletions through
  * context.AddCustomChanges, cascades deletions of SKUs, barcodes and fiscal items on delete, and
- * refreshes fiscal items when unit, code or description change. The barcode checks run last, and
- * any thrown exception aborts the save.
+ * refreshes fiscal items when unit, code or description change. Both update comparisons set the
+ * values of the entity being saved against the stored row, without searching the change set. The
+ * barcode checks run last, and any thrown exception aborts the save.
  */
 using Beltaro.Data;
 using Beltaro.LinqExtensions;
@@ -111,29 +112,21 @@
 
             if (changeOperation == ChangeOperation.Update)
             {
-                // Reads LxCodigoItemFiscal from the PrdArtigo change-set entry with this IdArtigo.
-                // Only entries whose entity is a PrdArtigo are considered. When no entry
-                // matches, FirstOrDefault yields 0.
-                byte lxCodigoItemFiscalDefault =
-                    context.GetChangeSet()
-                        .ChangeSetEntries.ToArray()
-                        .Where(f => f.Entity is PrdArtigo)
-                        .Select(f => f.Entity as PrdArtigo)
-                        .Where(f => f.IdArtigo == this.IdArtigo)
-                        .Select(f => f.LxCodigoItemFiscal)
-                        .FirstOrDefault();
+                // The submitted type is the one on the entity being saved. The change set is not
+                // searched for it, since a missing entry would look like a change to type 0.
+                byte lxCodigoItemFiscalEnviado = this.LxCodigoItemFiscal;
                 // The stored value from the database, compared with the submitted one. If no row
                 // is found, FirstOrDefault gives 0.
-                byte lxCodigoItemFiscal =
+                byte lxCodigoItemFiscalGravado =
                     (from p in context.GetEDM().PRD_ARTIGO
                      where p.ID_ARTIGO == this.IdArtigo
                      select p.LX_CODIGO_ITEM_FISCAL).FirstOrDefault();
-                if (!lxCodigoItemFiscal.IsNullOrEmpty())
+                if (!lxCodigoItemFiscalGravado.IsNullOrEmpty())
                 {
                     // Example: stored 1, submitted 2, and one SKU of this article has
                     // EX_ID_ITEM_FISCAL set, so the update is rejected. With no such SKU, the
                     // change is allowed.
-                    if (lxCodigoItemFiscalDefault != lxCodigoItemFiscal)
+                    if (lxCodigoItemFiscalEnviado != lxCodigoItemFiscalGravado)
                     {
                         if (
                             context.GetEDM().PRD_SKU_PRODUTO.Count(
@@ -239,42 +232,23 @@
                 //Atualiza os itens fiscais do artigo quando unidade de medida, código ou descrição mudam
                 PRD_ARTIGO edmPrdArtigo = context.GetEDM().PRD_ARTIGO.Where(f => f.ID_ARTIGO == this.IdArtigo).FirstOrDefault();
 
-                // Each of the three change-set lookups takes the first PrdArtigo entry with this
-                // IdArtigo, and an absent entry gives null.
-                short? idUnidadeMedidaOriginal =
-                    context.GetChangeSet()
-                        .ChangeSetEntries.ToArray()
-                        .Where(f => f.Entity is PrdArtigo)
-                        .Select(f => f.Entity as PrdArtigo)
-                        .Where(f => f.IdArtigo == this.IdArtigo)
-                        .Select(f => f.IdUnidadeMedida)
-                        .FirstOrDefault();
-                short? idUnidadeMedidaAtual = edmPrdArtigo.ID_UNIDADE_MEDIDA;
-
-                string codArtigoOriginal =
-                   context.GetChangeSet()
-                       .ChangeSetEntries.ToArray()
-                       .Where(f => f.Entity is PrdArtigo)
-                       .Select(f => f.Entity as PrdArtigo)
-                       .Where(f => f.IdArtigo == this.IdArtigo)
-                       .Select(f => f.CodArtigo)
-                       .FirstOrDefault();
-                string codArtigoAtual = edmPrdArtigo.COD_ARTIGO;
-
-                string descArtigoOriginal =
-                   context.GetChangeSet()
-                       .ChangeSetEntries.ToArray()
-                       .Where(f => f.Entity is PrdArtigo)
-                       .Select(f => f.Entity as PrdArtigo)
-                       .Where(f => f.IdArtigo == this.IdArtigo)
-                       .Select(f => f.DescArtigo)
-                       .FirstOrDefault();
-                string descArtigoAtual = edmPrdArtigo.DESC_ARTIGO;
+                // "Enviado" is the value this entity is being saved with, and "Gravado" is the
+                // value of the stored row.
+                short? idUnidadeMedidaEnviada = this.IdUnidadeMedida;
+                short? idUnidadeMedidaGravada = edmPrdArtigo.ID_UNIDADE_MEDIDA;
+
+                string codArtigoEnviado = this.CodArtigo;
+                string codArtigoGravado = edmPrdArtigo.COD_ARTIGO;
+
+                string descArtigoEnviada = this.DescArtigo;
+                string descArtigoGravada = edmPrdArtigo.DESC_ARTIGO;
 
                 // The units are compared as int?. A difference in any one of unit, code or
                 // description makes AlteraItensFiscaisDoArtigo rework the article's fiscal items
                 // through the EDM.
-                if (((int?)idUnidadeMedidaOriginal != (int?)idUnidadeMedidaAtual) || (codArtigoOriginal != codArtigoAtual) || (descArtigoOriginal != descArtigoAtual))
+                if (((int?)idUnidadeMedidaEnviada != (int?)idUnidadeMedidaGravada) ||
+                    (codArtigoEnviado != codArtigoGravado) ||
+                    (descArtigoEnviada != descArtigoGravada))
                 {
                     ItemFiscal itemFiscal = new ItemFiscal();
                     itemFiscal.AlteraItensFiscaisDoArtigo(context.GetEDM(), this.IdArtigo);
